Charge mode is meant to need the player to absorb a number of normal shots before the charge shot fires, and the gun even defines how many are needed. Today that requirement never applies: every frame a debug line forces the absorbed count to full, and the charge shot checks only the timer. I want the absorb requirement to be a per-gun option that designers can switch on. I also want the debug fill to be something you can turn off instead of deleting it. When the option is on, the charge gauge should not read full while shots are still missing. Existing guns must behave exactly as they do now.

The charge path has three pieces that never meet. Update drains chargeRestTime once the re-charge pause is over. AbsorbAttack increments chargeAbsorbNum while chargeRestTime is at or below zero. CreateCharge fires when chargeRestTime drops below zero and then resets chargeAbsorbNum to 0. The constant CHARGE_NEED_NUM is 5, but nothing compares chargeAbsorbNum against it. On top of that, Update starts with a debug line that writes 5 into chargeAbsorbNum every frame. So even a check added in CreateCharge would always pass.

The behaviour therefore hangs on two things: the hardcoded debug fill and the missing gate. I want each to be a switch on the gun, with defaults that reproduce today's behaviour. One is a public bool that turns on the absorb requirement and defaults to false. The other is a public bool that keeps the debug fill and defaults to true. They are public fields because scene setup already assigns public fields on the gun directly, such as chargeEffectPrefab, and designers can also toggle them in the inspector.

I considered simply deleting the debug line and always requiring CHARGE_NEED_NUM absorbs. That would change every existing gun's charge timing, and it would probably break a gun like PlayerRoboGun02, which overrides AbsorbAttack and may not count the way the base does. An opt-in flag keeps every current caller unchanged. The debug fill keeps its current value too, written as CHARGE_NEED_NUM instead of the literal 5, which is the same number.

The gate lives in a small protected helper. It returns true when the requirement is off or when chargeAbsorbNum has reached CHARGE_NEED_NUM. CreateCharge combines it with the existing chargeRestTime test. I make it a helper rather than inlining it because PlayerRoboGun03 overrides CreateCharge and will probably want the same rule. A subclass can call the helper instead of repeating the comparison. That override will not pick up the gate on its own, so it still has to be checked separately.

The gauge needs a matching adjustment. GetChargePercent computes the fill from time alone and clamps it to 0..100. With the requirement on, the drain can finish while shots are still missing, and the UI would then show 100 even though nothing fires. I cap the value at 99 in that case. Negative and below-full values are unaffected, and with the requirement off the helper is always true, so the result is unchanged.

Take one example with the requirement on and the debug fill off. The wait is 0.75 and the drain has reached chargeRestTime = -0.02, with chargeAbsorbNum = 2. Today the debug line makes the count 5, CreateCharge fires, and GetChargePercent returns 100. With the new lines nothing fires and the percent is 99. AbsorbAttack keeps counting because chargeRestTime is at or below zero. Once the count reaches 5, the next Update's RequestAttack fires the shot and resets the count to 0. With both flags at their defaults, Update writes 5 before RequestAttack runs, so the gate passes exactly as today.

There are a few edge cases. InitWeapon and InitParamWeapon already reset chargeAbsorbNum to 0, so switching modes clears partial progress. That is what I want. AbsorbAttack accepts chargeRestTime == 0 while CreateCharge needs it strictly below zero. Shots absorbed in that exact frame still count, and the shot fires a frame later, which matches the current timer behaviour. If both flags are on, the debug fill wins and the requirement is always met, which is the point of a debug fill.

A test should pin down three things. First, with defaults, CreateCharge fires as soon as chargeRestTime < 0, whatever absorbs happened. Second, with the requirement on and the fill off, it does not fire at a count of 4 and does fire at 5. Third, GetChargePercent reports 99 rather than 100 in the first of those states, and -1 outside charge mode as before.

@@ -47,6 +47,16 @@
 	/// chargeRestTime only once this value is below zero.
 	/// </summary>
 	protected float		chargeReRestTime;					// チャージをリキャストする際の残り時間
+	/// <summary>
+	/// When true, CreateCharge also waits until CHARGE_NEED_NUM shots have been absorbed; off by
+	/// default, so a drained timer alone fires the charge shot.
+	/// </summary>
+	public bool			chargeNeedAbsorb		= false;	// チャージ攻撃に吸収数を必要とするか
+	/// <summary>
+	/// Debug aid: while true, Update fills chargeAbsorbNum to CHARGE_NEED_NUM every frame, so the
+	/// absorb requirement is always met.
+	/// </summary>
+	public bool			debugFullAbsorb			= true;		// デバッグ用に吸収数を常に満タンにする
 
 	// サブ攻撃関連
 	protected GameObject[]	subPrefabs;						// 各サブ攻撃の実体を保存
@@ -307,7 +317,10 @@
 	protected virtual void Update()
 	{
 		// チャージが溜まるようにデバッグ
-		chargeAbsorbNum							= 5;
+		if( debugFullAbsorb )
+		{
+			chargeAbsorbNum						= CHARGE_NEED_NUM;
+		}
 
 
 		float delta								= Time.deltaTime;
@@ -469,11 +482,23 @@
 		// 現在は使っていないので中身は削られています
 	}
 
+	/// <summary>
+	/// True when the absorb requirement is off or enough shots have been absorbed.
+	/// </summary>
+	protected bool IsAbsorbEnough()
+	{
+		if( !chargeNeedAbsorb )
+		{
+			return true;
+		}
+		return chargeAbsorbNum >= CHARGE_NEED_NUM;
+	}
+
 	public virtual void CreateCharge( Vector3 position )
 	{
-		// Fires only once the charge has fully drained (below zero), straight along
-		// Vector3.forward.
-		if( chargeRestTime < 0.0f )
+		// Fires only once the charge has fully drained (below zero) and, when chargeNeedAbsorb is
+		// set, enough shots have been absorbed; it flies straight along Vector3.forward.
+		if( chargeRestTime < 0.0f && IsAbsorbEnough() )
 		{
 			Vector3 pos					= position;
 			Vector3 dir					= Vector3.forward;
@@ -978,6 +1003,11 @@
 		{
 			percent								= 100;
 		}
+		// Time alone cannot show full while absorbed shots are still short of CHARGE_NEED_NUM.
+		if( percent == 100 && !IsAbsorbEnough() )
+		{
+			percent								= 99;
+		}
 		return percent;
 	}
 
